When several environment contexts are created together and one fails, the others keep building their workspaces to the end, only to be thrown away. The first failure should stop the rest promptly, and that failure should be the one reported, even if another environment ends with an error later. Cleanup must also finish when releasing the lease fails: remaining contexts are still disposed and the creation error is not replaced. Caller cancellation must still surface as a cancellation carrying the caller's own token. Component counting cut short by cancellation should no longer log a warning.

The batch overload starts one task per spec and waits for them with Task.WhenAll. Each task hands the caller's cancellationToken to the workspace manager and to TrackComponentCountsAsync, and nothing connects the tasks to each other. When one of them throws, WhenAll still waits for all of them before the catch block gets control. That waiting is needed for cleanup, because contexts from finished tasks must be in the dictionary, but it also means every healthy environment does all its work for a batch that is already lost.

Take two specs, "test" first and "dev" second, where dev's workspace creation throws an InvalidOperationException straight away. Under the present lines, test goes on creating its workspace, then counts its components, and only then does the catch block run and dispose what was built. The caller waits for the slowest environment to learn about the quickest failure. With the change, test receives a cancellation request as soon as dev fails, and the same wrapped error should arrive much sooner, provided the workspace manager honours its token.

The natural tool is a CancellationTokenSource linked to the caller's token. The tasks get the linked token, so they still react when the caller cancels, and the batch can also cancel it on its own account. I keep waiting with WhenAll rather than returning at the first fault. Leaving early would let a slow task add a context to the dictionary after cleanup had already walked it, and that workspace would never be disposed.

Cancelling siblings raises the question of which exception to report. WhenAll keeps failures in the order of its tasks, not in the order they happen, and awaiting it rethrows only one. Once siblings are cancelled, some of their errors are mere consequences. If dev fails with a TaskCanceledException from some inner timeout, both tasks end as cancelled, and awaiting WhenAll would surface test's cancellation because test comes first. The real cause would vanish behind a side effect the batch itself produces.

So I record the first failure explicitly, with Interlocked.CompareExchange on a captured local, and only the task that wins that exchange cancels the linked source. The order matters: record first, cancel second. It guarantees that no consequence of our own cancellation can be taken for the cause. The visible shift is that when two environments fail independently, the inner exception is now the earlier one in time instead of the earlier one in the list, which is what the task asks for.

I put that logic in a small local wrapper around the existing per-environment function instead of wrapping the whole lambda body in a try. The lambda keeps its shape, and the wrapper also catches an exception thrown synchronously before the lambda is scheduled. Today such an exception would escape from the Select while earlier tasks are still running, and cleanup would start too soon. Inside an async wrapper it becomes a faulted task that WhenAll waits for like any other.

A task can also sit in the thread-pool queue until after another environment has failed. Passing the linked token to Task.Run would cover that case, but an explicit check at the top of the lambda does the same and keeps the linked token on the exception in the plainest way. An environment that has not started then never asks for a workspace at all. The same check applies when the caller cancels in that window, and the result is a cancellation there too.

The caller's token needs care. At present the catch block compares the exception's CancellationToken with the caller's and rethrows the exception unchanged on a match. After the switch, a cancelled workspace call will normally carry the linked token, which is a different token, so that comparison alone would turn every caller cancellation into the generic "Error while creating environment workspaces." exception. Callers that catch OperationCanceledException would stop seeing it, which is a regression I must not introduce.

The recording order settles this neatly. The batch cancels the linked source only after a first failure is stored, so a first failure that carries the linked token can only come from the caller's cancellation. In that case I throw an OperationCanceledException with the caller's token and the original as its inner exception. The type can therefore be the base class where a TaskCanceledException came through before, but the token that callers compare against stays right.

I leave the existing comparison in place ahead of the new one. It still matters when the caller passes the default token: a cancellation exception created without any token carries that same default, so today it is rethrown unchanged, and it still is. An inner timeout with a token of its own matches neither comparison and is wrapped exactly as before. If nothing has been recorded, for example because the "creating" progress update itself throws, the caught exception is used as it is now.

Component counting gets the linked token as well, since it can hold up an environment that is being abandoned. Its errors never leave the method, and that must stay so: if cancellation escaped there, the workspace would already exist but no context would own it for cleanup. I therefore add a separate handler that notes the cancellation at debug level and returns. Without it, each deliberate stop would log a warning about failed tracking that points at nothing wrong. A caller's cancellation during counting is treated the same way.

The cleanup path has a gap of its own that matters more once it is the quick route out. The lease is disposed without a guard, so if that throws, the loop over the contexts never runs and the lease error replaces the creation error. Guarding it and logging a warning, as the loop already does for each context, closes the gap. Releasing the lease first remains right, because it frees the environments before the slower disposals start.

One point needs checking in the workspace code. The linked source is disposed when the method returns, so a workspace that kept the token for later use would no longer hear the caller's cancellation. Probably the token only governs creation. MergeProcesses uses the batch overload and should gain most, while RollbackProcesses asks for one environment at a time, where there is no sibling to stop and the cancel call has nothing to do.

Tests should pin the outcomes rather than the mechanism. One makes dev throw while test blocks on its token, and checks that test is cancelled and dev's exception is the inner one, with both spec orders. One cancels the caller's token and checks that the resulting OperationCanceledException carries it. One lets the lease's disposal throw and checks that finished contexts are still disposed and the creation error survives. A last one cancels during counting and checks that no warning is logged and that the workspace is still cleaned up.

@@ -3,9 +3,9 @@
  * the requested names against the stack and may take one shared lease that covers the environments
  * asking for one. It then creates a workspace for each environment in parallel, either from the
  * environment's remote branch or from a local repository directory. Component counts from each
- * workspace are reported as metrics, and a failure there never stops creation. If any creation
- * fails, the lease and every context already built are disposed before the error is rethrown;
- * every public overload funnels into the spec-array overload.
+ * workspace are reported as metrics, and a failure there never stops creation. The first creation
+ * that fails cancels the others, and the lease and every context already built are disposed before
+ * that error is rethrown; every public overload funnels into the spec-array overload.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -140,6 +140,15 @@
         // TryAdd keeps whichever context is added first for a given name.
         var contexts = new ConcurrentDictionary<string, EnvironmentContext>();
 
+        // Linked to the caller's token, so the tasks below stop when the caller cancels and also
+        // when one of them fails.
+        using var creationCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var creationToken = creationCancellation.Token;
+
+        // The failure that ended the batch. Later ones may be mere consequences of the
+        // cancellation, so only the first is kept.
+        Exception? firstFailure = null;
+
         // Resolves the environment and branch synchronously, then hands the slow workspace work to
         // a thread-pool task.
         Task CreateEnvironmentContextAsync(EnvironmentContextSpec environmentSpec)
@@ -154,6 +163,9 @@
             return Task.Run(
                 async () =>
                 {
+                    // The batch may have failed while this task was still queued.
+                    creationToken.ThrowIfCancellationRequested();
+
                     IWorkspace workspace;
 
                     // A null or empty local path selects the remote-branch workspace; any other
@@ -162,18 +174,19 @@
                     {
                         workspace = await this.mWorkspaceManager.CreateWorkspaceFromRemoteRepositoryAsync(
                             branchName,
-                            cancellationToken).ConfigureAwait(false);
+                            creationToken).ConfigureAwait(false);
                     }
                     else
                     {
                         workspace = await this.mWorkspaceManager.CreateWorkspaceFromLocalRepositoryAsync(
                             environmentSpec.LocalRepositoryDirectoryPath,
-                            cancellationToken).ConfigureAwait(false);
+                            creationToken).ConfigureAwait(false);
                     }
 
                     // Runs before the context is built. Its own errors are logged and swallowed,
-                    // so it can only delay creation, not fail it.
-                    await this.TrackComponentCountsAsync(stack, environment, workspace, cancellationToken).ConfigureAwait(false);
+                    // so it can only delay creation, not fail it. That holds for cancellation too:
+                    // the context is still built, so cleanup can find the workspace.
+                    await this.TrackComponentCountsAsync(stack, environment, workspace, creationToken).ConfigureAwait(false);
 
                     // Several contexts may hold the same lease object, since one lease covers all
                     // leasing environments.
@@ -183,12 +196,31 @@
                 });
         }
 
+        // Stops the other environments as soon as one fails. The failure is recorded before the
+        // cancellation is requested, so a consequence can never be mistaken for the cause.
+        async Task CreateOrCancelOthersAsync(EnvironmentContextSpec environmentSpec)
+        {
+            try
+            {
+                await CreateEnvironmentContextAsync(environmentSpec).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                if (Interlocked.CompareExchange(ref firstFailure, e, null) is null)
+                {
+                    creationCancellation.Cancel();
+                }
+
+                throw;
+            }
+        }
+
         try
         {
             progressScope.UpdateProgress("creating", 0, 0);
-            // WhenAll waits for every task and only then surfaces a failure, so contexts from
-            // tasks that succeeded are in the dictionary for cleanup.
-            await Task.WhenAll(environmentSpecs.Select(CreateEnvironmentContextAsync).ToArray()).ConfigureAwait(false);
+            // WhenAll waits for every task, cancelled ones included, and only then surfaces a
+            // failure, so contexts from tasks that succeeded are in the dictionary for cleanup.
+            await Task.WhenAll(environmentSpecs.Select(CreateOrCancelOthersAsync).ToArray()).ConfigureAwait(false);
         }
         catch (Exception e)
         {
@@ -199,7 +231,16 @@
             // context throws.
             if (lease is not null)
             {
-                await lease.DisposeAsync().ConfigureAwait(false);
+                try
+                {
+                    // Guarded so that a failing release neither skips the contexts below nor
+                    // replaces the creation error.
+                    await lease.DisposeAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    this.mLogger.LogWarning(ex, $"Error while releasing lease for environments [{string.Join(", ", acquireLeaseForEnvironments)}].");
+                }
             }
 
             // Only contexts whose task finished are present; a task that failed never added one.
@@ -217,14 +258,30 @@
                 }
             }
 
-            // Cancellation from the caller's own token is rethrown unchanged, keeping its original
-            // stack trace. Cancellation from any other token is wrapped like any other failure.
-            if (e is OperationCanceledException oce && oce.CancellationToken == cancellationToken)
-            {
-                ExceptionDispatchInfo.Capture(e).Throw();
-            }
-
-            throw new Exception("Error while creating environment workspaces.", e);
+            // WhenAll picks a failure by task order, which may be a cancelled environment rather
+            // than the one that caused the cancellation.
+            var failure = firstFailure ?? e;
+
+            // Cancellation from any token other than the two below is wrapped like any other
+            // failure.
+            if (failure is OperationCanceledException oce)
+            {
+                // An exception that carries the caller's own token is rethrown unchanged, keeping
+                // its original stack trace.
+                if (oce.CancellationToken == cancellationToken)
+                {
+                    ExceptionDispatchInfo.Capture(oce).Throw();
+                }
+
+                // The linked source is cancelled here only after a failure was recorded, so a
+                // first failure with its token stems from the caller, who gets their token back.
+                if (oce.CancellationToken == creationToken)
+                {
+                    throw new OperationCanceledException(oce.Message, oce, cancellationToken);
+                }
+            }
+
+            throw new Exception("Error while creating environment workspaces.", failure);
         }
 
         // The dictionary is keyed by environment name and holds one context per distinct requested
@@ -280,9 +337,15 @@
                 await this.mMetricsCollector.TrackMetricAsync("Workspace component count", count, properties).ConfigureAwait(false);
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Expected when the caller cancels or another environment fails, so no warning. It is
+            // not rethrown, because the workspace still needs a context that owns it.
+            this.mLogger.LogDebug($"Stopped tracking component counts for environment '{environment.Name}' because creation was cancelled.");
+        }
         catch (Exception e)
         {
-            // Any failure in identity lookup, statistics or metric sending ends here as a warning,
+            // Any other failure in identity lookup, statistics or metric sending ends as a warning,
             // so context creation continues.
             this.mLogger.LogWarning(e, $"Failed to track component counts while creating context for environment '{environment.Name}'.");
         }
